Descending keys in ChatDataComparer can come out in ascending order. A key function may return any int, and only its sign should matter, but when a DESC key returns int.MinValue the result stays negative, so the item is placed as if the key were ascending. Comparing the same two items the other way round can then contradict the first answer, which a sort cannot work with. A DESC key should reverse the order for every non-zero value its key function returns. Ascending keys, ties and all other descending results should stay as they are today.

The comparer takes whatever non-zero int the deciding key function produced and, if that key is DESC, assigns its negation back to compareResult before breaking out of the loop. That is right for every int but one. The int range has one more negative value than positive, so int.MinValue has no positive counterpart. In C#'s default unchecked arithmetic, negating it yields int.MinValue again. The sign is meant to flip and does not.

Nothing about the key's type rules that value out. sortFunc is a plain Func returning int, and the usual convention for comparisons is that only the sign carries meaning. A key function that returns int.MinValue to say "x comes first" is within its rights, and so is one that subtracts two fields and happens to land there. The fault therefore belongs to the step that applies the order, not to the key.

Take a DESC key that returns int.MinValue for the pair (a, b) and 1 for the pair (b, a). Ascending, that consistently means a before b. Under the present lines the first call gives -2147483648, which says a before b, and the second gives -1, which says b before a. Both directions come out negative, so the comparer contradicts itself. A sort fed such answers may leave items in the wrong place, and List<T>.Sort is allowed to throw when it notices an inconsistent comparer. With the new handling the first call gives 2147483647 and the second still gives -1, so both agree that b comes first.

I want the smallest change in results that closes this gap, so int.MinValue maps to int.MaxValue and everything else is negated exactly as before. A key result of -4 under DESC is 4 today and remains 4. Collapsing every descending result to 1 or -1 would be just as valid for sorting, but it would change the magnitude a direct caller of Compare receives, for no gain. ASC results never enter this branch, and neither does zero, because the surrounding check only lets non-zero results through.

Another candidate is to call the key function again with the two items swapped when the order is DESC. I decide against it. It costs a second call per descending comparison, and it does not help with a key that subtracts: -2147483648 minus 0 is int.MinValue, and 0 minus -2147483648 wraps round to int.MinValue as well, so the swapped call would still be negative. Working on the sign of the value already in hand does not depend on how the key computes it.

That same subtraction shows a limit I should be honest about. A key whose own arithmetic overflows gives contradictory answers before any order is applied, and no treatment of DESC can repair that. What I can guarantee is that a consistent key stays consistent when it is reversed. I put the reversal in a small private static helper beside Compare, so the reason for the special value sits next to the code that handles it, and the loop still reads as a single step. I also state on the sortFunc field that any int is acceptable and only the sign counts, since that is the promise the reversal now keeps. The header and the worked TimeStamp example both speak of flipping or negating, so their wording needs to follow.

Existing use should not notice any of this. ChatManager builds its list with the TimeStamp key in ASC order, which does not reach the descending branch at all. The public members and the struct's constructor keep their shape, so that code compiles and behaves as it does now.

A test should use a stub key rather than real timestamps, because the interesting value is easiest to return directly. It should pin that DESC turns int.MinValue into a positive result, that int.MaxValue becomes negative, that -4 becomes 4, and that ASC passes int.MinValue through untouched. One further case with a consistent stub, checking that Compare(a, b) and Compare(b, a) have opposite signs under DESC, would capture the property that sorting relies on.

@@ -1,8 +1,8 @@
 /*
  * Sorts ChatData items by a list of keys. Each ComparerStruct pairs a key function with an
- * OrderType. Compare tries the keys in array order until one tells the two items apart, and flips
- * the sign when that key is DESC. An instance can go to any API that takes an IComparer<ChatData>,
- * such as List<T>.Sort.
+ * OrderType. Compare tries the keys in array order until one tells the two items apart, and
+ * reverses the sign when that key is DESC, whatever non-zero int the key function returned. An
+ * instance can go to any API that takes an IComparer<ChatData>, such as List<T>.Sort.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
 
         public struct ComparerStruct
         {
+            /// <summary>
+            /// Only the sign of the result counts: negative puts x before y, positive puts x after
+            /// y, and 0 leaves the decision to the next key. Any int may be returned, int.MinValue
+            /// included.
+            /// </summary>
             public Func<ChatData, ChatData, int> sortFunc;
             public OrderType order;
             public ComparerStruct( Func<ChatData, ChatData, int> sortFunc, OrderType order)
@@ -63,11 +68,11 @@
                 if (compareResult != 0)
                 {
                     // Example: with one key {ChatDataSortFunc.TimeStamp, DESC}, x.TimeStamp 5 and
-                    // y.TimeStamp 9 give a negative value. Negated it becomes positive, so x sorts
+                    // y.TimeStamp 9 give a negative value. Reversed it becomes positive, so x sorts
                     // after y.
                     if (comparerStruct.order == OrderType.DESC)
                     {
-                        compareResult = -compareResult;
+                        compareResult = ReverseResult(compareResult);
                     }
                     break;
                 }
@@ -75,5 +80,19 @@
             return compareResult;
         }
         #endregion
+
+        /// <summary>
+        /// Turns a key result round for DESC: negative becomes positive and positive becomes
+        /// negative. int.MinValue has no positive counterpart, and plain negation gives it back
+        /// still negative, so int.MaxValue is returned for it.
+        /// </summary>
+        private static int ReverseResult(int compareResult)
+        {
+            if (compareResult == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return -compareResult;
+        }
     }
 }
